A selector panel cannot show an item and also keep it from being picked. Any listed row can join the selection, and an unselected row darkens only once the selection is full. Let a panel decide which items may join, judged against what is already chosen. Refused rows should stay listed, darken while the select effect is on, and report the refused click instead of a selection change. Assigned or remaining selections should lose items that no longer qualify, and panels need a way to re-check on demand. The single-mode remove entry keeps working. Panels that set no restriction must behave as today.

The gap shows up in Select. Once the item is known not to be null, the only question asked about it is whether selectedList already holds it. An index other than -1 means the click takes it out, and everything else goes on to the branch that picks it. Nothing between those two points lets a panel object to this particular item.

The same gap exists in the drawing. With the select effect on, a row that is not selected gets UseBlack from IsMaxSelection alone. Until the selection is full, every unselected row looks equally available, whatever the panel knows about it. Filtering an item away through ExcludeList is the nearest existing tool, but that takes the row off the list, and a player who cannot find an item has no idea why. So I want a third state: listed, visibly unavailable, and refusing the click.

The first design question is what the panel's decision should receive. A predicate over the item alone would cover "this one is in use", but not "nothing from the same group as something already chosen", which depends on the other picks. I therefore give SelectRule both the item and the list of items chosen before it. A rule that does not care about the second argument just ignores it, so the simpler case costs nothing.

Single mode needs care with that second argument. There a pick replaces the selection, so comparing the clicked item with the one about to disappear would wrongly refuse a swap between two items of the same group. CanSelect passes selectedList only when allowMultiSelect is true, and hands over an empty list otherwise. The empty list is one reused field, because the question is asked for rows during every redraw and I do not want an allocation each time.

The remove target is the other special case of single mode. Clicking it asks for a removal and is not a pick, so the rule has no business blocking it or darkening its row. CanSelect returns true for it before consulting the rule. In multi mode I leave it subject to the rule like any other item, since only the single-mode entry has the separate meaning.

Take a multi selection with a maximum of three, holding A1, and a rule that refuses an item whose group is already chosen. The player clicks A2. Under the present lines IndexOf gives -1 and the click proceeds to the picking branch with no objection possible. Under the new lines the rule is called with A2 and the list holding A1, returns false, OnSelectRefused fires with A2, and Select returns. OnSelectedListChanged stays silent, because nothing about the selection has changed.

The rows follow the same answer. In that state IsMaxSelection is false, so today A1 is darkened as a selected row while A2 and an unrelated B are both plain. With the new condition A2 becomes dark because CanSelect refuses it, and B stays plain. Once the selection is full, IsMaxSelection is already true and short-circuits the test, so the rule is not even asked. The test sits inside the useSelectEffect branch on purpose: that switch governs darkening, and a panel that turns it off still gets the refusal and the event.

Clicks are not the only way into the selection. The SelectedList setter stores whatever it is given, so an assigned list could bring in exactly the items a click would refuse. FilterBySelectRule walks the list in order and tests each item against those kept so far, which means the earlier pick wins a conflict. Assigning A1, A2, B today stores and announces all three; with the rule set, A1 and B are kept and the listeners get that two-item list.

Object identity matters in that setter, since a caller may hold on to the list it assigned. With no rule the filter returns the very instance it received, a null one included. With a rule it still returns the same instance when every item passes, and a new list only when something is dropped. That also gives me a cheap way to tell whether a later re-check altered anything.

Taking an item out can invalidate the ones that remain. Suppose a rule admits E only when L is already chosen, and the selection is L then E. Clicking L today leaves E alone in the list, a state the rule would never have allowed to arise. Running the filter right after RemoveAt tests E against an empty list and drops it, and the click still ends in one notification, now with an empty selection. Rules that only forbid combinations never lose anything at this step.

A rule will often read state the selector knows nothing about, such as whether an item is locked or in use elsewhere. The selector cannot notice that changing, so RefreshSelectRule lets the panel say so. It filters the current selection, invalidates so the darkening is recomputed, and raises OnSelectedListChanged only if items were dropped. Assigning a different SelectRule goes through the same method. I considered repeating this check inside Redraw, but firing selection events from the middle of drawing invites listeners to change the list while rows are being walked.

With a third place needing the notification, I move the null check and the call into RaiseSelectedListChanged and use it from the setter and from Select too. Setting a new DataProvider keeps its present effect of clearing the selection and firing with an empty list; the rule remains in place, and the comment there now says so. One limit stays: the SelectedList getter hands out the live list, so code that edits that list directly bypasses the rule until the next re-check.

Compatibility rests on the null default. Without a rule CanSelect is true for any non-null item, the filter is a pass-through and the darkening expression reduces to IsMaxSelection. CardSelector overrides Redraw and calls the base version, so it probably inherits the darkening unless it sets UseBlack itself afterwards. ItemPanelController has its own ItemClickHandler, and whether its clicks end up in Select still has to be checked before a rule is used there.

Tests should pin down a refused click leaving the list untouched with only the refusal event raised, and the single-mode swap between two items of one group succeeding. They should cover the remove target under a rule that refuses everything, the ordered filtering of an assigned list, the dependent item dropped after a deselect, and a re-check that stays silent when nothing is lost. One more case without any rule should confirm that an assigned list is stored as the same instance.

@@ -5,7 +5,9 @@
  * through SortList when isUpdateSort is set, and finally copies option, sort type, selection index
  * and darkening onto every row renderer, which must derive from AbstractSelectorItemRenderer.
  * Clicks reach Select through the ItemClickHandler message those renderers send. Subclasses change
- * filtering and order by overriding UpdateListView and SortList.
+ * filtering and order by overriding UpdateListView and SortList. An optional SelectRule keeps
+ * listed items from being picked: Select refuses them, an assigned selection loses them and Redraw
+ * darkens their rows while the select effect is on.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,22 @@
 
     public event Action<T> OnLockClick;
 
+    /// <summary>
+    /// Raised with the clicked item when SelectRule refuses it. The selection is unchanged then, so
+    /// OnSelectedListChanged does not fire for that click.
+    /// </summary>
+    public event Action<T> OnSelectRefused;
+
+    /// <summary>
+    /// null 表示不限制
+    /// </summary>
+    private Func<T, List<T>, bool> selectRule = null;
+
+    /// <summary>
+    /// Handed to selectRule in single mode, where a pick replaces the selection. Always empty.
+    /// </summary>
+    private readonly List<T> emptySelection = new List<T>();
+
     protected bool useSelectEffect = true;
 
     /// <summary>
@@ -87,6 +105,30 @@
             excludeList = value;
             isUpdateList = true;
             Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether an item may join the selection; null allows every item. The rule gets the
+    /// item and the items chosen before it, and returns false to refuse. For a pick in single mode
+    /// that list is empty, because the pick replaces the selection. The rule must not change the
+    /// list. Assigning a rule drops selected items that it refuses.
+    /// </summary>
+    public Func<T, List<T>, bool> SelectRule
+    {
+        get
+        {
+            return selectRule;
+        }
+
+        set
+        {
+            if (selectRule == value)
+            {
+                return;
+            }
+            selectRule = value;
+            RefreshSelectRule();
         }
     }
 
@@ -165,14 +207,12 @@
         }
         set
         {
-            selectedList = value;
-
-            Invalidate();
-
-            if (OnSelectedListChanged != null)
-            {
-                OnSelectedListChanged(selectedList);
-            }
+            // Stores the given instance itself unless SelectRule refuses some of its items.
+            selectedList = FilterBySelectRule(value);
+
+            Invalidate();
+
+            RaiseSelectedListChanged();
         }
     }
 
@@ -225,7 +265,8 @@
         set
         {
             // A provider that is not a List<T> leaves sourceDataProvider null; setting data also
-            // clears the selection, firing OnSelectedListChanged with an empty list.
+            // clears the selection, firing OnSelectedListChanged with an empty list. SelectRule stays
+            // in force for the new data.
             sourceDataProvider = value as List<T>;
             this.selectedIndex = -1;
             isUpdateList = true;
@@ -253,6 +294,49 @@
         SelectedList = new List<T>();
     }
 
+    /// <summary>
+    /// Whether SelectRule lets the item join the current selection. Items that are already selected
+    /// pass, and so does the remove target in single mode, where clicking it is not a pick. Whether
+    /// the selection is full is not considered here; see IsMaxSelection.
+    /// </summary>
+    public bool CanSelect(T item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+
+        if (selectRule == null || selectedList.Contains(item))
+        {
+            return true;
+        }
+
+        if (allowMultiSelect)
+        {
+            return selectRule(item, selectedList);
+        }
+
+        return item.Equals(removeTarget) || selectRule(item, emptySelection);
+    }
+
+    /// <summary>
+    /// Applies SelectRule again to the selection and the rows. Call it when something that the rule
+    /// reads has changed. OnSelectedListChanged fires only if selected items were dropped.
+    /// </summary>
+    public void RefreshSelectRule()
+    {
+        List<T> kept = FilterBySelectRule(selectedList);
+        bool isDropped = kept != selectedList;
+
+        selectedList = kept;
+        Invalidate();
+
+        if (isDropped)
+        {
+            RaiseSelectedListChanged();
+        }
+    }
+
     public void Select(T item)
     {
         // For a non-nullable value type T this comparison is always false.
@@ -261,12 +345,24 @@
             return;
         }
 
+        // A refused click leaves the selection alone, so only OnSelectRefused fires.
+        if (!CanSelect(item))
+        {
+            if (OnSelectRefused != null)
+            {
+                OnSelectRefused(item);
+            }
+            return;
+        }
+
         int index = selectedList.IndexOf(item);
 
         // Clicking an item that is already selected removes it, in both single and multi mode.
         if (index != -1)
         {
             selectedList.RemoveAt(index);
+            // Later picks may have passed SelectRule only because of the removed item.
+            selectedList = FilterBySelectRule(selectedList);
             Invalidate();
         }
         else
@@ -303,6 +399,35 @@
             }
         }
 
+        RaiseSelectedListChanged();
+    }
+
+    /// <summary>
+    /// Tests the items in order, each against those kept before it, so the earlier of two
+    /// conflicting items wins. Returns the given instance when nothing is refused, otherwise a new
+    /// list.
+    /// </summary>
+    private List<T> FilterBySelectRule(List<T> items)
+    {
+        if (selectRule == null || items == null)
+        {
+            return items;
+        }
+
+        List<T> kept = new List<T>();
+        foreach (T item in items)
+        {
+            if (selectRule(item, kept))
+            {
+                kept.Add(item);
+            }
+        }
+
+        return kept.Count == items.Count ? items : kept;
+    }
+
+    private void RaiseSelectedListChanged()
+    {
         if (OnSelectedListChanged != null)
         {
             OnSelectedListChanged(selectedList);
@@ -384,10 +509,11 @@
 					selector.HideSelectTip = !useSelectEffect;
 					// With the select effect on, selected rows are darkened while the selection is
 					// not full, and once it is full only unselected rows are: max 3 with two
-					// selected darkens those two, with three selected every other row.
+					// selected darkens those two, with three selected every other row. Unselected
+					// rows that SelectRule refuses are darkened in either case.
 					if (useSelectEffect) {
 						if (selector.SelectedIndex == -1) {
-                            selector.UseBlack = IsMaxSelection;
+                            selector.UseBlack = IsMaxSelection || !CanSelect(info);
 						}
 						else {
 							selector.UseBlack = !IsMaxSelection;
